The properties window takes its floating height only once, when it is opened. If the owner gets its dialog later, or gets a different one, the window keeps its old height, so the new content is cut off or sits above empty space. The floating window should follow the height of the dialog it currently shows and stay within the screen while doing so. A height the user has chosen must be kept, the width must not change, and a window that is docked or shares its frame with other windows must be left alone.

The constructor builds the layout and then calls MainForm.setDocking with DockState.Float. The comment above that call says the floating size is read from the control built in InitializeComponent, so the size is settled at that moment. Nothing beside the call comes back to it. For a dialog that exists at construction this is fine, since the control is already laid out when the size is taken.

The trouble starts in DialogUpdated. Its comment says a dialog set after construction arrives there first and the control is created lazily, and at the end the dialog goes to autoControl.setHost. After that call the method simply closes its blocks. AutoFormViewNode calls DialogUpdated on the form it holds, so a late or replaced dialog is an ordinary path and not a corner case. The preferred height may well be different afterwards, but no code here applies it to the window that is already open.

With numbers: suppose the preferred height is 300 at opening and the floating window comes out 330 pixels high with its caption. A dialog then arrives that makes the preferred height 555. Today the window stays at 330 and a good part of the dialog lies below the edge. I want it to become 585, which is the new preferred height plus the same 30 pixels of frame.

The simplest remedy would be to call setDocking again from DialogUpdated. I reject it because it asks for DockState.Float, so a form the user has docked at a side would probably be torn loose whenever its dialog changes. Assigning Height on the form itself is no better, because a floating DockContent sits inside a pane and the FloatWindow around it determines the visible size. So I go to that FloatWindow directly and change only its bounds.

I don't know offhand whether setDocking treats the preferred size as the outer size or as the content size, and I would rather not depend on it. Instead I measure: right after docking, the constructor records the window's real height and how much that exceeds the preferred height. Later fits add the same surplus. The surplus is held at zero or above, because an opening height that was cut short would otherwise give a negative frame and make every later window too small. This does assume that setDocking creates the float window before it returns. The comment about the size being read there suggests that it does, but it is worth checking when the form is tried out.

The recorded height also answers the question of user intent. If the window's current height differs from the one last measured or fitted, somebody else has set it, either the user by dragging the border or a layout that was restored, and I leave it as it is. If the user drags the 330-pixel window to 500 and the same dialog arrives, 500 is not 330 and the window stays at 500. I considered adding the difference between old and new preferred heights to whatever the window has, but that would stretch a restored window that already has the right size. Since only the height is compared, a user who has merely widened the window still gets the height adjusted, and the fit passes the current width back unchanged.

Not every floating form owns its window. In the docking library several contents can be tabs of one pane, and several panes can share one FloatWindow. Resizing in those cases would disturb neighbours for the sake of one dialog. The lookup therefore returns a window only when the state is Float, the window has exactly one nested pane and that pane has exactly one content. Otherwise it returns null and both the measuring and the fitting do nothing. One consequence is that a form which opens straight into a shared window is never measured, so it does not follow its dialog later either. I accept that as the cautious side.

A tall dialog needs a limit. On a working area of 1040 pixels starting at 0, a preferred height of 1200 with the 30-pixel frame asks for 1230. The height is cut to 1040 and the top moves to 0. The height read back from the window is stored, so if a dialog with a preferred height of 255 follows, the window still counts as fitted and shrinks to 285. When the height fits but the bottom would hang below the area, the window moves up just far enough. If the height does not change at all, I return before touching the bounds, so a window that the user has pushed partly off the screen does not jump.

The fit belongs immediately after setHost, inside the check for a non-null dialog. By then the control has been created if it was missing and has received the current dialog. I expect setHost to lay out the control before it returns, as the construction path appears to rely on the same thing, but this deserves a check. When the owner has no dialog, nothing is fitted and the window keeps its size, as now.

The public surface stays the same. DialogUpdated keeps its signature, the constructor still takes only the owner, and the new members are private. The comment at the head of the file gets a sentence about refitting, and System is imported for Math.

A test needs a real DockPanel. It should pin down that a late dialog grows the window by the difference in preferred height, that a shorter one shrinks it again, and that a height changed by hand survives an update. It should also cover a docked form and a tabbed one, neither of which may change any window's bounds, and a dialog taller than the working area, which must end up fully inside it.

@@ -3,8 +3,10 @@
  * AutoFormViewNode. The constructor builds the layout and opens the window floating. The
  * AutoControl is created only once the owner has a dialog. When the owner later gets a dialog,
  * DialogUpdated creates the control or passes the new dialog to it. The preferred floating size
- * follows the control's laid-out height.
+ * follows the control's laid-out height. DialogUpdated refits the open floating window to that
+ * height, unless the window is shared or its height was chosen by the user.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelroNor;
@@ -18,6 +20,11 @@
     {
         private AutoFormViewNode _owner;
         private AutoControl autoControl;
+        // Height of the floating window when it was last measured or fitted. Any other height was
+        // chosen by the user or a restored layout. It is 0 until the window has been measured.
+        private int _fittedHeight;
+        // Height that the floating window adds to the preferred height, such as its caption.
+        private int _frameHeight;
 
         public AutoEDockForm(AutoFormViewNode owner)
         {
@@ -27,6 +34,7 @@
             // The owner and layout must be set before docking, because the floating size is read
             // from the control built in InitializeComponent.
             MainForm.setDocking(this, DockState.Float);
+            MeasureFloatingWindow();
         }
 
         private void InitializeComponent()
@@ -69,6 +77,33 @@
             width = 300;
         }
 
+        // Returns the floating window if this form is the only content in it, otherwise null.
+        private FloatWindow GetOwnFloatWindow()
+        {
+            if (DockState != DockState.Float || Pane == null)
+            {
+                return null;
+            }
+
+            FloatWindow window = Pane.FloatWindow;
+            bool alone = window != null && window.NestedPanes.Count == 1 && Pane.Contents.Count == 1;
+            return alone ? window : null;
+        }
+
+        private void MeasureFloatingWindow()
+        {
+            FloatWindow window = GetOwnFloatWindow();
+            if (window != null)
+            {
+                float width, height;
+                GetPreferredFloatingSize(out width, out height);
+
+                _fittedHeight = window.Height;
+                // A window that was cut short must not yield a negative frame.
+                _frameHeight = Math.Max(0, window.Height - (int)Math.Ceiling(height));
+            }
+        }
+
         public override ESelectable getOwner()
         {
             return _owner;
@@ -77,6 +112,31 @@
         protected override string GetPersistString()
         {
             return MainForm.getReferencedPersistString("ViewForm", getOwner());
+        }
+
+        private void FitFloatingWindow()
+        {
+            FloatWindow window = GetOwnFloatWindow();
+            if (window == null || window.Height != _fittedHeight)
+            {
+                return;
+            }
+
+            float width, height;
+            GetPreferredFloatingSize(out width, out height);
+
+            // Keep the window on its screen: limit the height, then move up if the bottom would
+            // leave the working area.
+            var area = Screen.FromControl(window).WorkingArea;
+            int newHeight = Math.Min((int)Math.Ceiling(height) + _frameHeight, area.Height);
+            if (newHeight == window.Height)
+            {
+                return;
+            }
+
+            int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - newHeight));
+            window.SetBounds(window.Left, top, window.Width, newHeight);
+            _fittedHeight = window.Height;
         }
 
         public void DialogUpdated()
@@ -96,6 +156,7 @@
                 if (dialog != null)
                 {
                     autoControl.setHost(dialog);
+                    FitFloatingWindow();
                 }
             }
         }
